A worker who speaks while a job is counting down loses the countdown: the chat line takes its place and the ring never comes back, though the job may have seconds left. A line said just before a job starts is wiped at once, so nobody can read it. The player should get both. Give a chat line about two seconds, adjustable on the prefab, ahead of the ring while the job's time runs on behind it. Then show the ring at the correct point, or close the bubble if the time is up. Other bubbles and an explicit clear should still end the countdown.

The bubble shows one thing at a time, and the present code enforces that by having every new bubble go through Show, which calls ClearBubble first. ClearBubble does two jobs at once: it stops the countDown coroutine and it deactivates every child. For a heart or a need that is harmless, but for a worker it means that changing the picture also throws away the clock.

WorkerAI starts countdowns for replenishing, cleaning and checkout on the same bubble it uses for chat lines, so the two can plausibly meet. I still have to check when it speaks relative to a job, but the bubble should give a sensible result in either order.

Take a job of 10 seconds with a line popped 4 seconds in. At that moment fillAmount is about 0.6. Today PopChatBubble calls Show(chatBubble), the coroutine is stopped, and the chat line stays up until something else replaces or clears it. For the remaining 6 seconds nothing tells the player how far the job is. With the new behaviour the line is up from second 4 to about second 6, and then the ring returns at about 0.4, which is where it would have been anyway.

The opposite order is just as awkward. If a line is popped and a 5 second job starts half a second later, StartActionCountDown calls Show(countDownBubble) and the line vanishes after that half second. In the new version the line keeps the 1.5 seconds it has left, and the ring then appears at about 0.7 rather than full, because the job's time has been running all along.

The core of the solution is to separate the picture from the clock. ClearBubble keeps its meaning as the full reset, but is built from StopCountDown and HideBubbles, and a small Swap hides the children and activates one without touching the coroutine. Show stays as it is, so any bubble that goes through it still ends the countdown. Only the chat line gets the new treatment. A heart or a "no" is a statement about the situation itself, and a "no" over a worker probably means that the job is not going ahead, so bringing a ring back after it could mislead.

One alternative is to remember the remaining time when the line interrupts and start a fresh countdown afterwards. That needs a second timer to decide when to resume, and the ring would have to be corrected for the time spent talking. Letting the same coroutine run on is simpler, since jobLeft falls every frame whatever is on screen. Another option is to show the ring and the line together, but that goes against the rule that the bubble shows one thing at a time, and the two pictures probably share the same space.

The line's time is held as chatUntil, a moment on Time.time, and IsTalking compares against it. The countdown advances by Time.deltaTime, so both follow the game's time scale and pause together. PopChatBubble must set chatUntil after the bubble is shown, because the ordinary path goes through ClearBubble, which resets it to zero. That reset also means that once a heart or a "no" has replaced a line, a job started afterwards does not wait for a line that is no longer there. A line that has been up longer than its time is replaced by the ring immediately, as today.

Deciding whether a job is running needs some care. It is tempting to test countDown against null, but with a length of zero the coroutine finishes inside StartCoroutine, sets countDown to null, and the assignment then stores the finished coroutine again. Today that is harmless, but a later chat line would take it for a running job and nothing would ever end its turn. I use jobLeft being above zero instead, which is false as soon as the time is used up and is reset by StopCountDown.

A line can also outlast the job. The loop therefore runs while there is job time left or a line still has its turn, and HideBubbles closes whatever remains. With a 1 second job started right after a line, the ring never appears and the line closes at about 2 seconds. The fill is only computed when nobody is talking, and in that case the loop condition guarantees that jobLeft is positive, so a zero length never leads to a division by zero. A new line popped once the job's time is up takes the ordinary path and stays until it is replaced or cleared.

For callers, signatures stay the same. The visible difference is confined to chat lines that meet a job: they no longer end the countdown, and they close by themselves after their turn. A line with no job behind it still waits for its owner. ClearBubble always wins, so if the worker clears at the end of its job, a line still up at that point goes with it. The hold time is a public field with a default of 2, so existing prefabs should pick that up without being touched.

A play mode test should pin both orders, checking that the ring is inactive during the line and comes back with a fill that matches the elapsed job time, within a frame's tolerance. It should also cover a job shorter than the line, a length of zero with and without a line up, a second line extending the first, and a heart or ClearBubble in the middle of a job, after which the ring must not return.

@@ -5,6 +5,8 @@
 // The bubble over a customer or a worker ("Bubble" prefab on the store's bubble canvas; its owner moves it).
 // It shows one thing at a time: a chat line, the good a customer wants, a heart, anger, a "no",
 // how the visit felt (good or bad), or the countdown of a worker's job.
+// A chat line goes before the countdown for a moment, while the job's time runs on behind it;
+// any other bubble ends the countdown.
 public class BubbleEvent : MonoBehaviour
 {
     public GameObject chatBubble;
@@ -18,21 +20,53 @@
     public GameObject countDownBubble;
     public Image countDownImage;
 
+    // Seconds a chat line is shown before it gives way to a job's countdown
+    public float chatHoldTime = 2f;
+
     private Coroutine countDown;
+    // Seconds left of the worker's job, above 0 only while one is counting down
+    private float jobLeft;
+    // The moment (Time.time) up to which the chat line goes before the countdown
+    private float chatUntil;
 
     public void ClearBubble()
+    {
+        StopCountDown();
+        chatUntil = 0f;
+        HideBubbles();
+    }
+
+    private void StopCountDown()
     {
         if (countDown != null)
         {
             StopCoroutine(countDown);
             countDown = null;
         }
+        jobLeft = 0f;
+    }
+
+    private void HideBubbles()
+    {
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
     }
 
+    // Changes only what is seen: a running countdown goes on
+    private void Swap(GameObject bubble)
+    {
+        HideBubbles();
+        bubble.SetActive(true);
+    }
+
+    private bool IsTalking()
+    {
+        return Time.time < chatUntil;
+    }
+
+    // Shows the bubble in place of everything else, a running countdown included
     private void Show(GameObject bubble)
     {
         ClearBubble();
@@ -44,7 +78,12 @@
         if (string.IsNullOrEmpty(talkId))
             return;
         chatText.text = LanguageManager.GetText(talkId);
-        Show(chatBubble);
+        if (jobLeft > 0f)
+            Swap(chatBubble);
+        else
+            Show(chatBubble);
+        // Set last, Show resets it
+        chatUntil = Time.time + chatHoldTime;
     }
 
     public void PopNeedBubble(int good)
@@ -83,21 +122,31 @@
         Show(good ? patientGood : patientBad);
     }
 
-    // The job's time running out: the ring empties over sec seconds, then the bubble closes
+    // The job's time running out: the ring empties over sec seconds, then the bubble closes.
+    // A chat line that is still fresh keeps the rest of its time first.
     public void StartActionCountDown(float sec)
     {
-        Show(countDownBubble);
+        if (IsTalking())
+            StopCountDown();
+        else
+            ClearBubble();
         countDown = StartCoroutine(CountDown(sec));
     }
 
     private IEnumerator CountDown(float sec)
     {
-        for (float t = 0f; t < sec; t += Time.deltaTime)
+        // A chat line may outlast the job, it is closed here too
+        for (jobLeft = sec; jobLeft > 0f || IsTalking(); jobLeft -= Time.deltaTime)
         {
-            countDownImage.fillAmount = 1f - t / sec;
+            if (!IsTalking())
+            {
+                if (!countDownBubble.activeSelf)
+                    Swap(countDownBubble);
+                countDownImage.fillAmount = jobLeft / sec;
+            }
             yield return null;
         }
         countDown = null;
-        countDownBubble.SetActive(false);
+        HideBubbles();
     }
 }
